A range whose corners are typed in the opposite order, such as B2:A1, A3:C1, D:B or 5:2, is currently stored exactly as typed, so the start of the stored area lies below or to the right of its end. Anything that expects the first corner to be the top left one can then misread the range. Accept the corners in any order and store the range top left first, including ranges with a sheet name or a span of sheets in front. Dollar signs must stay with their row or column. Ranges already in order must encode as before.

The area token has fixed places for its two ends: start row at offset 1, end row at 5, start column at 9 and end column at 11. EncodeExternalRange fills those places from the two strings it receives, parsing `start` into the start values and `end` into the end values. The order in the token is therefore simply the order in the text.

For B2:A1 that means the start slots receive row and column of B2 and the end slots receive those of A1. The token is well formed in length and code, but it describes an area that begins at its bottom right corner. A spreadsheet user reads B2:A1 and A1:B2 as the same four cells, and a reader of the token that loops from start to end would probably find nothing, or compute a negative size. The encoder is the last point where the text is still at hand, so it is a sensible place to settle the order.

There are three ways out of EncodeReferenceList for a range. A plain pair goes to EncodeExternalRange. A pair with a '!' in its left half goes to EncodeQualifiedRange. A span of sheets goes to EncodeSheetArea with `rangeStart` and `rangeEnd`. Ordering the ends only in EncodeExternalRange would leave Data!B2:A1 behaving differently from B2:A1, which is worse than a consistent gap. All three need the same rule.

One option is to swap the parsed integers and their absolute flags inside EncodeExternalRange. It would work there, but the other two routes hand over strings, so the same logic would have to be repeated in each of their encoders. I prefer to work on the text of the two ends, because every route holds them as strings. One helper, OrderRangeEnds, then serves all three, and whatever parses the strings afterwards needs no change.

Swapping the two whole strings is not enough. In A3:C1 the columns are already in order and only the rows are reversed; exchanging the ends would give C1:A3, which is still wrong. The columns and rows have to be compared separately. I split each end into a column part and a row part, exchange the column parts if the start column is greater, exchange the row parts if the start row is greater, and join them again. A3:C1 becomes A1:C3.

The dollar sign travels with its part. For $B2:A$1 the column parts are $B and A, and the row parts are 2 and $1. Both pairs are reversed, so the result is A$1:$B2. Column B is still absolute, row 1 is still absolute, and the other two stay relative. Since the later parse takes its flags from the text, the relative bits land on the right end without any special handling. The comparison uses the addresses as written, whether or not an end is relative.

Whole columns and whole rows fit the same scheme. For D:B the row parts are empty and both row numbers are 0, so only the columns are exchanged and the ends become B and D. For 5:2 the column parts are empty and the ends become 2 and 5. With $5:$2 there are no letters after the leading dollar sign, so the sign has to be counted as part of the row; otherwise it would be lost from the split. If one end has a column and the other has none, or one has a row and the other has none, there is no shared shape to order, and the helper leaves both strings alone.

The more delicate question is what must not be touched. The ends of a range may be defined names or something else that is not a cell. Splitting XYZ10 into letters and digits looks harmless, but its column number is 16900, beyond the 16384 columns of a sheet, so it has to be a name. Mixing its digits with those of another end would invent a different name. The splitter therefore accepts only an optional dollar sign, ASCII letters giving a column up to 16384, another optional dollar sign, and digits giving a row from 1 to 1048576. Anything else makes OrderRangeEnds return with both strings as they came.

I could lean on TryParseCellAddress for that check, since EncodeExternalRange calls it right afterwards. Two things speak against it. It reports numbers and flags, not where the column text ends, so I would need the split anyway. And on the two sheet-qualified routes I would be calling it on text such as an empty end, before the encoder that deals with such text has run. A small scanner that answers false for empty or malformed input and never throws keeps error behaviour where it is. The numeric limits also keep its arithmetic far from overflow.

On the qualified route only the text behind the '!' takes part. For Data!C5:A2, `start` is Data!C5, `end` is A2 and `sheetSeparator` is 4. Today those go to EncodeQualifiedRange as they stand. With the ordering in place the cell part C5 and the end A2 become A2 and C5, so the call receives Data!A2 and C5. The prefix is rebuilt unchanged, which means 4 is still the position of the '!'. If the end carries its own sheet prefix, the scanner rejects it and the pair passes through as typed. Whether EncodeQualifiedRange relies only on its arguments, and not on the node's own text, still has to be checked.

For a span such as Sheet1:Sheet3!B2:A1 the two cells are already separate strings, so they only need ordering before EncodeSheetArea is called, which then gets A1 and B2. The order of the sheets themselves is a different matter and stays as written. A trailing space after the last cell would make the scanner decline on this route, because `rangeEnd` is not trimmed here; such text simply goes on as it does now.

In EncodeExternalRange the ordering comes before the two parse calls. That covers plain pairs from the list splitter and any other caller of this internal method. Single references are not involved: the code that encodes the first and last cell of a sheet area through EncodeReference2 gets from that method what it gets today. The visible consequence for users is that a formula entered as B2:A1 will probably read back as A1:B2, which is what the request asks for.

Ranges that are already in order take an early return before any string is rebuilt, so A1:B2 and $A$1:$B$2 reach the parser as the same strings as before, and so does A1:A1, because equal values are not treated as reversed. That matters, since it covers nearly all real input and its bytes must not move.

Tests should compare tokens pairwise: B2:A1 with A1:B2, A3:C1 and C1:A3 with A1:C3, D:B with B:D, and $5:$2 with $2:$5. A case with $B2:A$1 against A$1:$B2 pins the flags. The same comparison belongs on Data!C5:A2 and on a sheet span, each encoded in both the relative-offset mode and the ordinary one. Finally, XYZ10:A1 should give the same result as today, to show that names are not taken apart.

@@ -6,7 +6,8 @@
  * hands each side to EncodeExternalRange or EncodeReference2, which falls back to EncodeReference
  * or EncodeNameReference when the text is not a plain cell address. Relative row and column
  * offsets (rowOffset, columnOffset) and the relative flags are written through BitHelper, so every
- * reference token shares that encoding.
+ * reference token shares that encoding. The two ends of a range may be written in any order;
+ * OrderRangeEnds puts the top left corner first before the range is encoded.
  */
 using System;
 using System.Collections;
@@ -327,7 +328,8 @@
 
     /// <summary>
     /// Splits the node text on colons and picks a range encoder; without any colon the text is
-    /// encoded as a single reference.
+    /// encoded as a single reference. Cell ranges behind a sheet prefix have their ends ordered here;
+    /// plain ranges are ordered by EncodeExternalRange.
     /// </summary>
     private byte[] EncodeReferenceList(FormulaNode2 node, OperandKind kind)
     {
@@ -355,6 +357,11 @@
             sheetSeparator = start.LastIndexOf('!');
             if (sheetSeparator != -1)
             {
+                // Only the cell behind the '!' is ordered against the end; the prefix keeps its
+                // length, so sheetSeparator still points at the '!'.
+                string startCell = start.Substring(sheetSeparator + 1);
+                OrderRangeEnds(ref startCell, ref end);
+                start = start.Substring(0, sheetSeparator + 1) + startCell;
                 return EncodeQualifiedRange(node, start, end, sheetSeparator, kind);
             }
 
@@ -369,6 +376,8 @@
             string sheets = node.GetText().Substring(0, sheetSeparator);
             string rangeStart = node.GetText().Substring(sheetSeparator + 1, last - sheetSeparator - 1);
             string rangeEnd = node.GetText().Substring(last + 1);
+            // The cells are ordered, the sheets of the span stay as written.
+            OrderRangeEnds(ref rangeStart, ref rangeEnd);
             return EncodeSheetArea(node, sheets, rangeStart, rangeEnd, kind);
         }
 
@@ -419,7 +428,8 @@
     /// <summary>
     /// Builds a 13-byte area token: code byte, start row at 1, end row at 5, start column at 9, end
     /// column at 11, with the start's relative flags in byte 10 and the end's in byte 12. Any
-    /// exception while building it becomes a RecordException.
+    /// exception while building it becomes a RecordException. Ends given in reverse, such as B2 and
+    /// A1, are ordered first, so the start slots always hold the top left corner.
     /// </summary>
     internal byte[] EncodeExternalRange(FormulaNode2 node, string start, string end, OperandKind kind)
     {
@@ -439,6 +449,8 @@
             int startColumn;
             int endRow;
             int endColumn;
+            // Ordering the text before parsing keeps each absolute flag with its own row or column.
+            OrderRangeEnds(ref start, ref end);
             bool startParsed = TryParseCellAddress(start, out startRow, out startColumn, true, ref startRowAbsolute, ref startColumnAbsolute, ref startWholeRow, ref startWholeColumn);
             bool endParsed = TryParseCellAddress(end, out endRow, out endColumn, true, ref endRowAbsolute, ref endColumnAbsolute, ref endWholeRow, ref endWholeColumn);
 
@@ -570,6 +582,126 @@
     }
 
     /// <summary>
+    /// Rewrites the two ends of a range so that start is the top left corner and end the bottom
+    /// right one. Columns and rows are compared separately, so A3:C1 becomes A1:C3, and a '$' moves
+    /// with its part, so $B2:A$1 becomes A$1:$B2. Both texts are left alone when they are already
+    /// in order, when either is not a plain address, or when their shapes differ.
+    /// </summary>
+    private static void OrderRangeEnds(ref string start, ref string end)
+    {
+        string startColumnPart;
+        string startRowPart;
+        int startColumn;
+        int startRow;
+        string endColumnPart;
+        string endRowPart;
+        int endColumn;
+        int endRow;
+
+        if (!SplitRangeEnd(start, out startColumnPart, out startRowPart, out startColumn, out startRow)
+            || !SplitRangeEnd(end, out endColumnPart, out endRowPart, out endColumn, out endRow))
+        {
+            return;
+        }
+
+        // A number of 0 marks a missing part, so a whole column or whole row is only ordered
+        // against another one of the same shape.
+        if ((startColumn == 0) != (endColumn == 0) || (startRow == 0) != (endRow == 0))
+        {
+            return;
+        }
+
+        bool swapColumns = startColumn > endColumn;
+        bool swapRows = startRow > endRow;
+        if (!swapColumns && !swapRows)
+        {
+            return;
+        }
+
+        start = (swapColumns ? endColumnPart : startColumnPart) + (swapRows ? endRowPart : startRowPart);
+        end = (swapColumns ? startColumnPart : endColumnPart) + (swapRows ? startRowPart : endRowPart);
+    }
+
+    /// <summary>
+    /// Splits a cell, whole column or whole row address into its column and row text, each with its
+    /// own '$', and gives their one-based numbers; a missing part is empty with the number 0.
+    /// Returns false for any other text, including names such as XYZ10 whose column would lie
+    /// outside the sheet.
+    /// </summary>
+    private static bool SplitRangeEnd(string text, out string columnPart, out string rowPart, out int column, out int row)
+    {
+        columnPart = "";
+        rowPart = "";
+        column = 0;
+        row = 0;
+
+        int position = 0;
+        if (text.Length > 0 && text[0] == '$')
+        {
+            position = 1;
+        }
+
+        int lettersStart = position;
+        while (position < text.Length)
+        {
+            char letter = text[position];
+            if (letter >= 'a' && letter <= 'z')
+            {
+                letter = (char)(letter - 'a' + 'A');
+            }
+
+            if (letter < 'A' || letter > 'Z')
+            {
+                break;
+            }
+
+            column = column * 26 + (letter - 'A' + 1);
+            if (column > 16384)
+            {
+                return false;
+            }
+
+            position++;
+        }
+
+        // Without letters a leading '$' belongs to the row, as in $5.
+        if (position == lettersStart)
+        {
+            position = 0;
+        }
+
+        columnPart = text.Substring(0, position);
+        rowPart = text.Substring(position);
+        if (rowPart.Length == 0)
+        {
+            return columnPart.Length != 0;
+        }
+
+        if (text[position] == '$')
+        {
+            position++;
+        }
+
+        for (; position < text.Length; position++)
+        {
+            char digit = text[position];
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+
+            row = row * 10 + (digit - '0');
+            if (row > 1048576)
+            {
+                return false;
+            }
+        }
+
+        // Rows count from 1, so 0 means there were no digits or only zeros.
+        return row != 0;
+    }
+
+    /// <summary>
     /// Strips one pair of surrounding single quotes and turns each doubled quote back into one, so
     /// 'Q1''s data' becomes Q1's data; the name must be non-empty, and unquoted names are returned
     /// unchanged.
